The live view histogram gives a misleading picture. Brightness and each colour channel are stretched to full height separately, so a weak channel looks as strong as a dominant one and a colour cast cannot be read from it. Draw all four on one common scale, so that equal counts reach equal heights. A supplied channel's line should stay visible along the bottom edge where its counts are zero or tiny; today it drops out of the panel there. The whole histogram should also be redrawn when its panel changes size, instead of mixing old and new proportions.

The cause of the misleading picture is in drawHistogram. It is called once for brightness and once for each colour channel, and each call works out its own maximum from the array it receives. The tallest bin of every set that is not all zero therefore lands on the top edge whatever its count is. The shape of each curve is right, but heights mean something different for each of them, although they are painted over one another as if they shared an axis.

Take the panel height of 100, with tallest bins of 400 for brightness, 200 for red and 50 for green. Today all three peaks get a height of 100 and sit at y = 0, so red and green look equally strong. With one maximum of 400, brightness still reaches y = 0, the red peak gets a height of 50 and sits at y = 50, and the green peak gets 12.5 and sits at y = 87.5. The four to one relation between red and green becomes visible.

So the maximum has to be known before anything is drawn, which makes histogram_Paint the place to find it, with drawHistogram receiving it. I consider sharing a scale among the colour channels only and leaving brightness on its own, but then a line crossing the top of a grey column would still say nothing about the counts. The arrays are probably pixel counts over the same frame, so a single scale for all four is meaningful. The price is that one large spike, such as a clipped highlight in a single channel, flattens everything else. That is what the counts say, and hiding it is the present fault.

The shared scale makes a second weakness matter more. A line point is placed at r.Bottom - h, and for an empty bin that is y = 100 in a panel whose last row is 99, so the line leaves the panel. A count of 1 against a maximum of 400 gives h = 0.25 and y = 99.75, which is just as easily lost. Weak channels will have more such bins once they are no longer stretched. I limit the y of the line point to r.Bottom - 1, so both cases land on row 99. Points with a height of one pixel or more do not move, and the grey columns keep their own rectangle, so an empty brightness bin still shows no column.

One visible consequence is that a channel that is present but entirely zero now gives a flat line on the bottom row, where today it gives none. I think that is right, because it separates a channel without counts from a channel that was not supplied. Where several lines lie on the bottom row, blue covers the others because it is drawn last, as it does already wherever lines coincide.

The resize problem has a different origin but the same effect of two scales in one picture. A plain Panel repaints only the area that a resize uncovers. If the panel goes from 256 to 512 pixels wide, the left half keeps columns laid out for the old width while the new half is drawn for the new one, until something invalidates the panel. New frames probably hide this quickly while they arrive, but a paused view would keep it. Calling HistInvalidate from the panel's Resize event is enough, and it needs no subclass of Panel just to turn on a redraw style.

The guards have to stay as they are. The windows start with null arrays and NeedDrawHist off, so painting must still return early without brightness data, and a missing colour channel must count for nothing in the maximum and still be skipped when drawing. The maximum also has to start at 1, so that a frame with only zero bins does not divide by zero.

A test can paint the control into a bitmap with small arrays. It should pin down that peaks of 400, 200 and 50 end at their proportional heights, that an all-zero channel leaves its colour on the bottom row, and that null colour arrays draw only the columns. Resizing is worth checking by hand with drawing enabled and no new frames coming in.

@@ -51,6 +51,9 @@
             histogram.Height = 100;
             histogram.BackColor = Color.Black;
             histogram.Paint += histogram_Paint;
+            // A plain panel repaints only the strip that a resize uncovers, but every column and
+            // line moves with the size, so the whole histogram has to be drawn again.
+            histogram.Resize += (s, e) => HistInvalidate();
             navigator.Dock = DockStyle.Top;
             tabs.Dock = DockStyle.Fill;
             addPage(StringTable.STR_AF_MODE, focusPanel);
@@ -126,26 +129,40 @@
             histogram.Invalidate();
         }
 
-        /// <summary>Brightness as grey columns, the colour channels as lines over them.</summary>
+        /// <summary>
+        /// Brightness as grey columns, the colour channels as lines over them, all on one scale so
+        /// that their heights can be compared.
+        /// </summary>
         private void histogram_Paint(object sender, PaintEventArgs e)
         {
             // Nothing is drawn until drawing is enabled and the brightness data is present.
             // Missing colour channels are skipped inside drawHistogram.
             if (!NeedDrawHist || HistogramY == null) return;
             Rectangle r = histogram.ClientRectangle;
-            drawHistogram(e.Graphics, r, HistogramY, Brushes.Gray, null);
-            drawHistogram(e.Graphics, r, HistogramR, null, Pens.Red);
-            drawHistogram(e.Graphics, r, HistogramG, null, Pens.Lime);
-            drawHistogram(e.Graphics, r, HistogramB, null, Pens.Blue);
-        }
-
-        private static void drawHistogram(Graphics g, Rectangle r, int[] values, Brush fill, Pen line)
+            // The tallest bin of all four sets reaches the top of the panel. Starting at 1 keeps
+            // the division in drawHistogram safe when every bin is zero.
+            int max = 1;
+            foreach (int[] values in new int[][] { HistogramY, HistogramR, HistogramG, HistogramB })
+                max = Math.Max(max, tallestBin(values));
+            drawHistogram(e.Graphics, r, HistogramY, max, Brushes.Gray, null);
+            drawHistogram(e.Graphics, r, HistogramR, max, null, Pens.Red);
+            drawHistogram(e.Graphics, r, HistogramG, max, null, Pens.Lime);
+            drawHistogram(e.Graphics, r, HistogramB, max, null, Pens.Blue);
+        }
+
+        /// <summary>A missing or empty set of values counts as 0.</summary>
+        private static int tallestBin(int[] values)
+        {
+            int tallest = 0;
+            if (values != null)
+                foreach (int v in values) tallest = Math.Max(tallest, v);
+            return tallest;
+        }
+
+        /// <summary>max is the count that reaches the full height of r; it must be at least 1.</summary>
+        private static void drawHistogram(Graphics g, Rectangle r, int[] values, int max, Brush fill, Pen line)
         {
             if (values == null || values.Length == 0) return;
-            // Starting at 1 keeps the division safe when every bin is zero, and each set of values
-            // is scaled to its own tallest bin.
-            int max = 1;
-            foreach (int v in values) max = Math.Max(max, v);
             PointF last = PointF.Empty;
             for (int i = 0; i < values.Length; i++)
             {
@@ -156,7 +173,9 @@
                 float h = (float)values[i] * r.Height / max;
                 if (fill != null)
                     g.FillRectangle(fill, x, r.Bottom - h, Math.Max(1f, (float)r.Width / values.Length), h);
-                PointF p = new PointF(x, r.Bottom - h);
+                // Bottom itself is already outside the panel, so empty and very low bins keep the
+                // line on the last visible row.
+                PointF p = new PointF(x, Math.Min(r.Bottom - h, r.Bottom - 1));
                 // A line segment needs a previous point, so drawing starts from the second bin;
                 // last holds the point before the current one.
                 if (line != null && i > 0)
